When the descent engine fires, the lander shows one soft translucent cone and nothing around it reacts. The legs and the ground below stay as dark as when coasting, the flame has no hot centre, and the engine bell looks cold at full throttle. Burning should look like burning: a brighter, shorter core inside the existing plume, warm light on nearby surfaces that follows the throttle and flicker, and a bell that reddens over a few seconds and cools gradually after cutoff. The existing plume's size, colour and flicker should stay, and callers should not need to change.

The whole engine effect today is one mesh and one material. SetThrust toggles _flame.Visible, stretches the cone, moves it so its top stays at -2.3, and rewrites the alpha of _flameMat. The material is unshaded and additive, so the cone looks bright itself but sends no light anywhere. An unshaded surface is only a colour on screen; the legs and the ground receive nothing from it, however far the throttle is open.

The bell has a similar problem. It is drawn with dark, a local material that _Ready creates and never keeps in a field, so nothing can alter it once the model is built. At full thrust it looks exactly as it does while coasting. The effect needs three additions: something inside the plume that reads as hotter, a real light source, and a bell material the class can reach later.

For the light I choose an OmniLight3D over a spot light. A spot aimed straight down would need a very wide angle to catch the legs, which stand out to the sides, and it would leave the underside of the descent stage dark. An omni reaches all of these from one point. I give it a range of 30 units, so it matters in the last stretch before touchdown and contributes nothing to ground further away than that.

Its position needs some care. The bell is 1.4 long and hangs from -1.2, so its mouth is at -2.6, and the flame starts 0.3 above that. Putting the light at the flame's top keeps it a little further from the ground after landing than the mouth would, which softens the hot spot directly beneath. But the bell is a CylinderMesh, which is capped by default, so a shadow-casting light in there would be sealed in by the bell itself. I therefore leave shadows off. That also avoids rendering an extra set of shadow maps every frame, at the price that the legs cast no shadows from the engine light.

The core can be a second cone built like the first, only narrower, shorter and closer to white. Both materials are additive, so the overlap simply adds up and the order in which the two are drawn does not matter. Since everything but radius and colour is the same, I build both cones through one helper and both materials through another, instead of copying the long initialiser. The shadow setting goes into the cone helper, because the core must not darken the ground any more than the plume does.

The bell cannot just switch emission on in dark, since that material is probably shared with other parts of the model, and they would start glowing too. I duplicate it for the bell, which keeps the albedo, metallic and roughness as they are, and enable emission on the copy with the energy at zero. A cold bell then looks as it does now.

Light and flame can follow the throttle instantly, but metal should not. If the emission were set directly in SetThrust, the bell would snap to black on cutoff, and the early return for frac at or below zero would even skip the update and leave it glowing forever. The heat has to change over time, so SetThrust only records the throttle, before that return, and _Process moves the heat towards it. Heating from cold to full takes 2.5 seconds and cooling from full takes 6.

Taking elapsed time from _Process also means the glow does not depend on how often SetThrust is called, which is probably once per frame but is not something this class should assume. Once the heat equals the target the method returns at once, so an idle lander costs one comparison per frame. MoveToward lands exactly on its target, so testing the floats for equality is safe here. I clamp the target to 0..1, because a stray value outside that range should not push the bell past its full glow.

Half throttle makes a good worked case. At the top of the flicker, the present lines give a length of 1.5 + 3.5 = 5.0, a centre at -4.8 and an alpha of 0.21. The new lines give the plume those same three values. On top of that the core is 5.0 times 0.4, so 2.0 long and centred at -3.3 with an alpha of 0.475, and the light has energy 2.25. From cold, the bell settles at a heat of 0.5 after 1.25 seconds, and because the emission goes with the square of the heat, its energy is 0.625.

At full throttle the plume is still 8.5 long with alpha 0.32, the core reaches 4.25, the light has energy 4.0, and the bell climbs to an emission energy of 2.5. When the throttle then drops to 0, today the cone just vanishes. With the new lines both cones and the light vanish in that same call, while the bell keeps glowing: three seconds later its heat is 0.5, and after six it is cold. At the other end, a bare trickle gives a core of about 0.45, which still reaches past the bell mouth.

The flicker is random, so I draw it once per call and use it for the lengths and the light alike. Separate draws would let the ground brighten while the flame shrinks, which would look like noise. The range stays at 92 to 100 percent and there is still a single GD.Randf per call, so the plume behaves as before. The start height of -2.3 is now needed by the light as well as by the cones, so it becomes a named constant.

Calls that arrive before _Ready still return at the null check on _flame, and nothing can call in between while _Ready builds the remaining nodes. The program creates the model with a plain new LmModel(), and that is untouched, as is the signature of SetThrust. One thing remains to be checked in the scene: how strongly the ground shows the light depends on its material, and an unshaded or custom-lit terrain would ignore it. The energies may want tuning by eye there.

A test in a running scene should pin down that the plume's centre sits half its length below -2.3 for any throttle, that both cones and the light are hidden at 0 and shown above it, and that the core is always shorter than the plume. For the bell, stepping _Process by hand should show the emission at zero before any thrust, rising during a burn, still above zero just after cutoff, and back at exactly zero once six seconds have passed.

@@ -5,16 +5,28 @@
 
 /// <summary>So the lander is a spacecraft and not a box: a gold-foil octagonal descent stage with an engine
 /// bell, an aluminium cabin with two windows, an antenna, four RCS blocks, four braced legs on pads, and an
-/// engine flame that scales with the throttle.</summary>
+/// engine flame that scales with the throttle: a soft plume around a bright core, a light that falls on the
+/// surroundings, and a bell that heats up during a burn and cools after cutoff.</summary>
 public partial class LmModel : Node3D
 {
     // Cabin meshes whose shadow casting follows the cockpit view.
     private readonly List<MeshInstance3D> _cabin = [];
-    private MeshInstance3D _flame;
-    private StandardMaterial3D _flameMat;
+    // Height at which the flame starts, a little above the mouth of the bell.
+    private const float FlameTop = -2.3f;
+    // Seconds for the bell to go from cold to full glow, and from full glow back to cold.
+    private const float BellHeatTime = 2.5f, BellCoolTime = 6f;
+    private MeshInstance3D _flame, _core;
+    private StandardMaterial3D _flameMat, _coreMat, _bellMat;
+    private OmniLight3D _glow;
+    // Last throttle given to SetThrust, and the bell's heat from 0 (cold) to 1 (full glow).
+    private float _throttle, _bellHeat;
 
     private static StandardMaterial3D Mat(Color c, float metallic, float rough)
         => new() { AlbedoColor = c, Metallic = metallic, Roughness = rough };
+
+    /// <summary>Glowing gas: unshaded, additive and visible from both sides.</summary>
+    private static StandardMaterial3D GasMat(Color c)
+        => new() { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, Transparency = BaseMaterial3D.TransparencyEnum.Alpha, BlendMode = BaseMaterial3D.BlendModeEnum.Add, AlbedoColor = c, CullMode = BaseMaterial3D.CullModeEnum.Disabled };
 
     private MeshInstance3D Add(Mesh mesh, Material mat, Vector3 pos)
     {
@@ -40,6 +52,16 @@
         Add(new CylinderMesh { TopRadius = r, BottomRadius = r, Height = delta.Length(), RadialSegments = 8, Rings = 1 }, mat, (a + b) * 0.5f).Basis = basis;
     }
 
+    /// <summary>Unit-height flame cone, hidden until there is thrust; Stretch gives it its length.</summary>
+    private MeshInstance3D GasCone(float top, float bottom, Material mat)
+    {
+        var cone = Add(new CylinderMesh { TopRadius = top, BottomRadius = bottom, Height = 1f, RadialSegments = 20, Rings = 1 }, mat, Vector3.Zero);
+        // A transparent glow has no solid body, so it must not darken the ground.
+        cone.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+        cone.Visible = false;
+        return cone;
+    }
+
     public override void _Ready()
     {
         var gold = Mat(new Color(0.8f, 0.62f, 0.26f), 0.85f, 0.38f);
@@ -51,9 +73,14 @@
 
         // --- descent stage ---
         Add(new CylinderMesh { TopRadius = 2.15f, BottomRadius = 2.15f, Height = 1.7f, RadialSegments = 8, Rings = 1 }, gold, new Vector3(0, -0.35f, 0)).RotateY(Mathf.Tau / 16);
+        // The bell gets its own copy of dark, so that only the bell glows when it heats up.
+        _bellMat = (StandardMaterial3D)dark.Duplicate();
+        _bellMat.EmissionEnabled = true;
+        _bellMat.Emission = new Color(1f, 0.28f, 0.08f);
+        _bellMat.EmissionEnergyMultiplier = 0f;
         const float EngineLen = 1.4f;
         // Centred half its length below -1.2, so the bell hangs from the stage bottom.
-        Add(new CylinderMesh { TopRadius = 0.35f, BottomRadius = 0.8f, Height = EngineLen, RadialSegments = 20 }, dark, new Vector3(0, -1.2f - 0.5f * EngineLen, 0));
+        Add(new CylinderMesh { TopRadius = 0.35f, BottomRadius = 0.8f, Height = EngineLen, RadialSegments = 20 }, _bellMat, new Vector3(0, -1.2f - 0.5f * EngineLen, 0));
         Add(new BoxMesh { Size = new Vector3(3.0f, 2.2f, 2.6f) }, alum, new Vector3(0, 1.6f, 0.15f));
         _cabin.Add(Add(new BoxMesh { Size = new Vector3(2.2f, 1.6f, 0.7f) }, alum, new Vector3(0, 1.75f, -1.35f)));
         // two front windows and a square dark panel below them
@@ -87,14 +114,16 @@
             Add(new CylinderMesh { TopRadius = 0.42f, BottomRadius = 0.47f, Height = 0.18f, RadialSegments = 16 }, gold, leg * LegSpread + new Vector3(0, -FootDrop + 0.09f, 0)); // pad
         }
 
-        // engine flame (cone, hidden while coasting)
-        _flameMat = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, Transparency = BaseMaterial3D.TransparencyEnum.Alpha, BlendMode = BaseMaterial3D.BlendModeEnum.Add, AlbedoColor = new Color(1f, 0.72f, 0.42f, 0.5f), CullMode = BaseMaterial3D.CullModeEnum.Disabled };
-        // The unit-height cone is stretched by Scale.Y in SetThrust. It is wide at the top and
-        // narrow at the bottom, so the flame flares out of the bell.
-        _flame = Add(new CylinderMesh { TopRadius = 0.72f, BottomRadius = 0.08f, Height = 1f, RadialSegments = 20, Rings = 1 }, _flameMat, Vector3.Zero);
-        // A transparent glow has no solid body, so it must not darken the ground.
-        _flame.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
-        _flame.Visible = false;
+        // engine flame (hidden while coasting): a soft plume around a brighter core. Both cones are
+        // wide at the top and narrow at the bottom, so the flame flares out of the bell.
+        _flameMat = GasMat(new Color(1f, 0.72f, 0.42f, 0.5f));
+        _flame = GasCone(0.72f, 0.08f, _flameMat);
+        _coreMat = GasMat(new Color(1f, 0.93f, 0.82f, 0.5f));
+        _core = GasCone(0.4f, 0.03f, _coreMat);
+        // The flame is unshaded and lights nothing itself, so a lamp does it. No shadows: the lamp
+        // sits inside the closed bell mesh, which would block all of its light.
+        _glow = new OmniLight3D { Position = new Vector3(0, FlameTop, 0), LightColor = new Color(1f, 0.78f, 0.55f), OmniRange = 30f, ShadowEnabled = false, Visible = false };
+        AddChild(_glow);
     }
 
     /// <summary>In cockpit view the cabin meshes only cast shadows, so they don't block the view;
@@ -109,17 +138,39 @@
     {
         // Guards calls made before _Ready has built the flame.
         if (_flame == null) return;
-        _flame.Visible = frac > 0;
+        _throttle = (float)frac;
+        _flame.Visible = _core.Visible = _glow.Visible = frac > 0;
         if (frac <= 0) return;
         // Full throttle gives 8.5 units and a trickle about 1.5, then a random 92–100% flicker
         // each call.
-        var len = (float)(1.5 + 7.0 * frac) * (0.92f + 0.08f * GD.Randf());
-        _flame.Scale = new Vector3(1f, len, 1f);
-        // The cone is centred half its length below -2.3, keeping its top fixed at -2.3 as it
-        // grows.
-        _flame.Position = new Vector3(0, -2.3f - 0.5f * len, 0);
+        var flicker = 0.92f + 0.08f * GD.Randf();
+        var len = (float)(1.5 + 7.0 * frac) * flicker;
+        Stretch(_flame, len);
+        // The core reaches 30% of the way down the plume at a trickle and half way at full throttle.
+        Stretch(_core, len * (float)(0.3 + 0.2 * frac));
         // Alpha rises from 0.1 to 0.32 with throttle; additive blending makes it brighten instead
         // of cover.
         _flameMat.AlbedoColor = new Color(1f, 0.75f, 0.5f, (float)(0.1 + 0.22 * frac));
+        _coreMat.AlbedoColor = new Color(1f, 0.93f, 0.82f, (float)(0.25 + 0.45 * frac));
+        // Same flicker as the flame, so the lit surroundings pulse together with it.
+        _glow.LightEnergy = (float)(0.5 + 3.5 * frac) * flicker;
+    }
+
+    /// <summary>Gives a flame cone its length, keeping its top fixed at FlameTop.</summary>
+    private static void Stretch(MeshInstance3D cone, float len)
+    {
+        cone.Scale = new Vector3(1f, len, 1f);
+        cone.Position = new Vector3(0, FlameTop - 0.5f * len, 0);
+    }
+
+    /// <summary>The bell follows the throttle slowly, so it still glows for a while after cutoff.</summary>
+    public override void _Process(double delta)
+    {
+        var target = Mathf.Clamp(_throttle, 0f, 1f);
+        if (_bellHeat == target) return;
+        var time = target > _bellHeat ? BellHeatTime : BellCoolTime;
+        _bellHeat = Mathf.MoveToward(_bellHeat, target, (float)delta / time);
+        // Squared, so a barely warm bell stays dark and the glow comes in towards full heat.
+        _bellMat.EmissionEnergyMultiplier = 2.5f * _bellHeat * _bellHeat;
     }
 }
